The quit tests check only part of what declining a question should do. Answering "no" is tried for hibernate, but never for restart or quit. Nothing checks that declining keeps the main window open, or that a declined quit leaves mplayer running and resume.fpl untouched. Nothing checks that a declined question still lets the next one be asked. A "no" that quietly quits, restarts or breaks later questions would go unnoticed. Every command that asks yes-or-no should be pinned down so that "no" does nothing.

Today the shared `Answer` helper clicks a command on `frmSkin.forms[0]`, opens the "yesorno" form, clicks the given answer and asserts only that the question form is disposed. Only the hibernate and restart test uses "no", and only once, for "hibernate". A decline is therefore checked for one of the three commands. The check is indirect: the command log ends up with exactly two lines. A "no" to restart that ran `shutdown`, or a "no" to quit that sent mplayer its quit command, would pass every test.

I want one rule across the file: declining never acts. The cheapest place to state the part common to all commands is the helper. When `answer == "no"`, the main window `frmSkin.forms[0]` must still be open after the question closes. I guard this on "no" only, because after a "yes" to quit the main window is probably gone, and the helper is used for that too.

For restart I add a declined restart next to the declined hibernate, before any "yes". The shadowing scripts log every call, so a wrongly run `shutdown` would add a third line. The final `Assert.Equal` against the two expected lines catches that. The order of the two real lines stays fixed, because the `WaitFor` on the log file still sits between the hibernate "yes" and the restart "yes". I extend the comment so it names both declines.

Quit needs its own case in the "Program" collection, since the "Quit" collection is meant to end the program. A declined quit must leave the mplayer log without a new "quit" and leave resume.fpl as it was. I don't assume resume.fpl is absent, because the fixture folder may already hold one from setup. So I capture its content, or null when it does not exist, before answering and compare afterwards. I also don't assert that the mplayer log is unchanged as a whole. The player may receive other commands while the test runs. Instead I check that the new log starts with the old one and that the part added after it contains no "quit\n". For example, with a log of "loadfile a\n" before the answer, the current code never looks. Under the new test, a log of "loadfile a\nquit\n" afterwards fails, while "loadfile a\nget_time_pos\n" passes.

The last gap is whether a declined question leaves the program able to ask again. The "yesorno" form might be kept as a singleton or hold state that a "no" leaves dirty. In the final quit test I answer "no" once before the real "yes". That exercises reopening the question for the same command right after a decline. The existing assertions after it still demand that mplayer's log ends in "quit\n" and that resume.fpl holds the playlist read beforehand. The playlist is read before both answers, and a decline must not change it anyway, so the expected indices stay right.

Edge cases I keep in mind: the helper's new check touches `frmSkin.forms[0]`, which is the same expression the helper already clicks, so it adds no new assumption about the list. The null-or-content comparison for resume.fpl handles both a fresh folder and a pre-existing file. `Assert.StartsWith` on the log guards against a log that was rewritten rather than appended. The decline-then-accept order in the last test relies on the "Quit" collection running after the others, which its name and separate collection suggest is already probably arranged.

Nothing outside the tests changes. The helper keeps its signature, so other callers in this file still call it the same way. No existing assertion is loosened: the two expected log lines, the "quit\n" suffix and the resume.fpl content are all still demanded exactly.

@@ -20,6 +20,9 @@
             program.Click(question, answer);
             // The answer must close the question.
             Assert.True(question.IsDisposed);
+            // Declining must leave the main window open, whatever the command.
+            if (answer == "no")
+                Assert.False(frmSkin.forms[0].IsDisposed);
         }
 
         // The system's commands are replaced by scripts, first on PATH, that only write down how they were called.
@@ -36,8 +39,10 @@
             // restored in finally.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try {
-                // "no" must run nothing, which leaves two lines in the log at the end.
+                // "no" must run nothing, for hibernate and restart alike, which leaves two lines
+                // in the log at the end.
                 Answer(program, "hibernate", "no");
+                Answer(program, "restart", "no");
                 Answer(program, "hibernate", "yes");
                 // Waiting here fixes the order of the two log lines.
                 ProgramFixture.WaitFor(() => File.Exists(log));
@@ -47,6 +52,19 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             Assert.Equal(new[] { "rundll32 powrprof.dll,SetSuspendState", "shutdown -r -t 1" }, File.ReadAllLines(log));
+        }
+
+        // Declining to quit must leave mplayer running and the saved playlist as it was.
+        [Fact]
+        public void QuitAnsweredNoKeepsMplayerAndTheSavedPlaylist() {
+            string resume = Path.Combine(program.Folder, "resume.fpl");
+            string saved = File.Exists(resume) ? File.ReadAllText(resume) : null;
+            string before = program.MplayerLog();
+            Answer(program, "quit", "no");
+            string after = program.MplayerLog();
+            Assert.StartsWith(before, after);
+            Assert.DoesNotContain("quit\n", after.Substring(before.Length));
+            Assert.Equal(saved, File.Exists(resume) ? File.ReadAllText(resume) : null);
         }
     }
 
@@ -58,6 +76,8 @@
         public void QuitSavesTheCurrentPlaylistAndQuitsMplayer() {
             // Read before quitting; resume.fpl must hold these indices.
             frmSkin.SongInfo[] playlist = program.Form("curpls").menu.MenuList.Cast<frmSkin.SongInfo>().ToArray();
+            // A declined question must not stop the next one from being asked and answered.
+            QuitTests.Answer(program, "quit", "no");
             QuitTests.Answer(program, "quit", "yes");
             Assert.EndsWith("quit\n", program.MplayerLog());
             Assert.Equal(string.Concat(playlist.Select(s => s.Index + "\n")), File.ReadAllText(Path.Combine(program.Folder, "resume.fpl")));
